Once a wave is cleared, its turn and action counts are gone. The battle keeps only running totals, so anything that wants a wave-by-wave breakdown, such as a result summary or sending a wave's figures later, has to copy them before the wave is cleared. We want the counters of every finished wave to stay readable until counting is set up again: how many waves have finished, any one counter of a given wave, and that wave's figures in the form used for sending. Asking for a wave that does not exist should give -1. Current-wave and whole-battle results must not change.

ClearWave does one thing today: it assigns a new Data to waveData_. Nothing else holds the old set at that point, so everything counted during the wave becomes unreachable the moment the next one starts. The comment in the method says as much from the other side: every wave counter reads 0 again while the battle set keeps its totals.

Those totals cannot stand in for the lost figures. Suppose the player acts 4 times in the first wave and 6 times in the second, each action counted through IncValue with PlayerActCnt and true, as the player command code does. The battle set then holds 10, and nothing in 10 says whether it was 4 and 6 or 9 and 1. Right after the first ClearWave, the current-wave reading is 0, and once the second wave's actions are counted the 4 exists nowhere on its own.

The effect is an ordering rule that callers have to know. CreateInfoWave reads turn, p_act and e_act from the current wave through GetValueWave, so it describes the wave only while that wave is still current. The enemy turn code builds its wave info and its battle info itself, and any other code that wants the same wave figures later has to be run before the clear or keep its own copy. This class already owns the counters and the moment of replacement, so it is the right place to remember them.

The simplest form is a list of the Data sets that ClearWave retires, in the order they finish. I add waveData_ to finishedWaves_ just before the new set is assigned. Nothing is copied or converted: the object that did the counting is kept, so reading it later gives what it last held. The alternative is to build an SCCheat at clear time and store that, but it would fix the choice of fields to the three that are sent and would tie the record to the sending format. Plain integers in a dictionary would also work, yet they would give the same numbers a second representation, when Data and its Value reading already exist.

Keeping the retired object also suits the detection callback, which raises CheatCnt on whatever waveData_ refers to. Until the assignment happens, the set in the list and the current set are the same object, so a count landing between the two statements still belongs to the wave that is ending. After the assignment, counts go to the new set and the kept one is left alone. The callback and the checks around it need no change for this.

For reading, I add FinishedWaveCount, GetFinishedWaveValue and CreateInfoFinishedWave. Waves are numbered from 0, oldest first, which matches the list and lets a caller loop up to the count. In the example above, after both waves are cleared, FinishedWaveCount is 2, GetFinishedWaveValue(0, Type.PlayerActCnt) gives 4 and the same call with 1 gives 6. The wave that is still running is not part of the list and continues to be read through GetValueWave.

A number outside the list returns -1 rather than throwing, for negative numbers as well as for ones at or past the count. With two finished waves, -1 and 2 both give -1. Zero would be a poor answer here, because 0 is a legitimate count for a wave in which the enemy never acted. CreateInfoFinishedWave goes through the same getter, so for an unknown wave its turn, p_act and e_act are all -1. It fills exactly the fields that CreateInfoWave fills, so the sending format gains nothing new.

Two lifetime cases need care. ClearWave can run while waveData_ is still null, and then there is no finished wave to remember, so I skip the add and only create the set as now. The other case is SetObscuredDetector running again with a working detector: it replaces both sets, so finished waves from before would no longer fit the battle total. I clear the list beside those two assignments. The singleton is destroyed from the battle code, so the list probably disappears with it between battles anyway, but clearing it at setup does not depend on that.

One thing still has to be checked among the callers: whether ClearWave is also called ahead of the first wave. If it is, once the wave set exists, the list will begin with a wave whose counters are all 0. I do not filter such sets out, because a real wave with nothing counted would vanish too and the numbers of later waves would shift. Memory is not a concern, as each finished wave keeps one small set.

A test should count different amounts in two waves, clear after each, and pin the count, both values and their order. It should also confirm that the current wave reads 0 after a clear while the battle total stays at 10, that counting in a third wave leaves the first two alone, that numbers on either side of the range give -1, and that a fresh setup brings the count back to 0. CreateInfoFinishedWave should match what CreateInfoWave returns just before the clear.

@@ -1,8 +1,9 @@
 /*
- * Keeps tamper-resistant battle counters and turns them into data for sending. There are two Data
- * sets, one for the current wave and one for the whole battle, and each holds one RandomValue per
- * Type. SetObscuredDetector must run with a non-null detector before either set exists. ClearWave
- * replaces only the wave set. The detector callback and GetCheatCount share isLock_, so neither
+ * Keeps tamper-resistant battle counters and turns them into data for sending. Two Data sets are
+ * counted into, one for the current wave and one for the whole battle, and each holds one
+ * RandomValue per Type. SetObscuredDetector must run with a non-null detector before either set
+ * exists. ClearWave replaces only the wave set and keeps the old one in finishedWaves_, oldest
+ * first. The detector callback and GetCheatCount share isLock_, so neither
  * counts while the other is running. CreateInfoWave and CreateInfo read the stored counts into
  * SCCheat objects.
  */
@@ -24,6 +25,8 @@
 		Data waveData_ = null;
 		/// <summary>戦闘全体のデータ</summary>
 		Data data_ = null;
+		/// <summary>終了したウェーブのデータ（古い順）</summary>
+		readonly List<Data> finishedWaves_ = new List<Data>();
 
 		/// <summary>チート関数の呼出中ロック</summary>
 		bool isLock_;
@@ -75,6 +78,9 @@
 			// counted in neither.
 			waveData_ = new Data();
 			data_ = new Data();
+			// The battle total starts over here, so waves finished before this point no longer
+			// belong to it.
+			finishedWaves_.Clear();
 		}
 
 		/// <summary>異常値の検出を行っているか確認する</summary>
@@ -214,9 +220,34 @@
 		/// <summary>ウェーブ中の値を初期化する</summary>
 		public void ClearWave()
 		{
+			// The ending wave stays readable through GetFinishedWaveValue. There is nothing to
+			// keep when no wave set has been created yet.
+			if (waveData_ != null)
+				finishedWaves_.Add(waveData_);
 			// A new set draws new random bases, so every wave counter reads 0 again while the
 			// battle set keeps its totals.
 			waveData_ = new Data();
+		}
+
+		/// <summary>終了したウェーブの数</summary>
+		public int FinishedWaveCount
+		{
+			get
+			{
+				return finishedWaves_.Count;
+			}
+		}
+
+		/// <summary>終了したウェーブの値を取得する</summary>
+		/// <param name="wave">ウェーブの番号。0が最初に終了したウェーブ。</param>
+		/// <param name="type">取得する値の種類</param>
+		/// <returns>値。-1で失敗。</returns>
+		public int GetFinishedWaveValue(int wave, Type type)
+		{
+			// The current wave is not in the list until ClearWave ends it.
+			if (wave < 0 || wave >= finishedWaves_.Count)
+				return -1;
+			return finishedWaves_[wave].Get(type).Value();
 		}
 
 		/// <summary>ウェーブ中の値を送信用に取得する</summary>
@@ -228,6 +259,19 @@
 			info.turn = GetValueWave(Type.ClearTurn);
 			info.p_act = GetValueWave(Type.PlayerActCnt);
 			info.e_act = GetValueWave(Type.EnemyActCnt);
+			return info;
+		}
+
+		/// <summary>終了したウェーブの値を送信用に取得する</summary>
+		/// <param name="wave">ウェーブの番号。0が最初に終了したウェーブ。</param>
+		/// <returns>送信データ</returns>
+		public Peltevex.Http.Battle.SCCheat CreateInfoFinishedWave(int wave)
+		{
+			var info = new Peltevex.Http.Battle.SCCheat();
+			// Each field is -1 when no finished wave has this number.
+			info.turn = GetFinishedWaveValue(wave, Type.ClearTurn);
+			info.p_act = GetFinishedWaveValue(wave, Type.PlayerActCnt);
+			info.e_act = GetFinishedWaveValue(wave, Type.EnemyActCnt);
 			return info;
 		}
 
